A script can only touch a point for a single frame, so anything that reacts to a long press can't be exercised from the command line. Add a `hold` command taking the seconds first, then the same path or screen coordinates that `tap` accepts.

The only stationary one-finger command is `tap`, and it always ends in `Touch(1, point)`: the finger is down for one frame. Keys are better served, since `Key` takes a number of seconds to stay pressed. A script therefore has no way to keep a finger still on an object, and behaviour that depends on how long a touch lasts is out of reach.

I want `hold` to read its place exactly as `tap` does, so both share one case and only the index of the first place word differs: 1 for `tap`, 2 for `hold`. Seconds go first because a path may contain spaces, which would make a trailing number ambiguous with part of a name. I could convert seconds into a frame count for `Touch`, but that means assuming a frame length. A separate `Hold` that steps one frame and then runs for the given time follows the pattern the comment on `Key` describes, and `Touch` keeps its signature and meaning.

With `tap 640 360` there are three words, so the point is (640, 360) and one frame of touch follows, both now and afterwards. `hold 1.5 640 360` has no case of its own today; with the change its four words match `first + 2`, and the finger rests on (640, 360) for one frame plus 1.5 seconds. In `hold 1.5 Anchor A` the word count also matches, but `Anchor` does not parse as a number, so the words from index 2 on are joined into the path `Anchor A`. A `hold 1.5` without a place looks up an empty path, which probably ends in the same complaint as a mistyped one.

After lifting the finger, `Hold` waits `SettleSeconds` like the other gestures, so the comment on that field has to mention it. A test should pin down that the touch is still present partway through the hold and gone afterwards, that a path with a space works, and that `tap` still lasts one frame.

@@ -12,7 +12,7 @@
     public const int ScreenWidth = 1280;
     public const int ScreenHeight = 720;
 
-    // Real time that passes after each tap, slide, pinch or key, as a player would pause.
+    // Real time that passes after each tap, hold, slide, pinch or key, as a player would pause.
     public static float SettleSeconds = 0.5f;
 
     public static string DefaultSaveFolder
@@ -61,11 +61,16 @@
         switch (words[0])
         {
             case "tap":
-                // A path may hold spaces ("Anchor A", "Ending Zone").
+            case "hold":
+                // `hold` has its seconds before the place. A path may hold spaces ("Anchor A", "Ending Zone").
+                int first = words[0] == "hold" ? 2 : 1;
                 float x;
-                Vector2 point = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    ? new Vector2(x, Number(words[2])) : ScreenPoint(string.Join(" ", words, 1, words.Length - 1));
-                Touch(1, point);
+                Vector2 point = words.Length == first + 2 && float.TryParse(words[first], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    ? new Vector2(x, Number(words[first + 1])) : ScreenPoint(string.Join(" ", words, first, words.Length - first));
+                if (words[0] == "hold")
+                    Hold(Number(words[1]), point);
+                else
+                    Touch(1, point);
                 break;
             case "slide":
                 Slide(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
@@ -108,6 +113,16 @@
         Input.SetTouches(point);
         for (int i = 0; i < frames; i++)
             Player.Step();
+        Input.SetTouches();
+        Player.Run(SettleSeconds);
+    }
+
+    // One finger down for one frame and kept there that many seconds more, then lifted.
+    public static void Hold(float seconds, Vector2 point)
+    {
+        Input.SetTouches(point);
+        Player.Step();
+        Player.Run(seconds);
         Input.SetTouches();
         Player.Run(SettleSeconds);
     }
